The replay screen offers two ways out: back to the player's map, and playing the replay again. Neither takes into account that the replay is already being left. A double tap, or one button pressed right after the other, asks for a second transition from the same context. Only the first request to leave should count, and later ones should be ignored, so the player ends up where they first chose to go.

ExitReplay and PlayAgainReplay each build a transition and pass it straight to ContextManager.StartTransition. Neither leaves any trace in the context that a departure has begun, so every call starts another one. ReplayRaidContextController calls both methods, most likely from button handlers on the replay screens, and transitions probably take some time, during which those buttons may still respond. For two taps on exit, the present code constructs two RaidToPlayerMapTransition objects and calls StartTransition twice. For play again followed by exit, it starts a ReplayRaidToReplayRaidTransition and then a RaidToPlayerMapTransition, two departures with different destinations.

The second case is the worse one. The replay-to-replay transition finishes by constructing a fresh ReplayRaidContext, and that constructor starts the music and the replay. If the exit transition runs alongside it, a replay could start while the player is being taken to their map. Whether the context manager rejects or queues a second start still has to be checked, but this context should not ask to be left twice in any case. It is the one place where both ways out meet, so I keep the knowledge here. Disabling buttons in the controller would have to cover each screen separately, and a separate flag per method would still let the mixed sequence through.

So one boolean, _isLeaving, is shared by both methods. Each checks it first and returns if it is set. After that the method builds its transition, sets the flag and starts the transition. The order matters at both ends. Building the transition before setting the flag means that an exception from its constructor, or from reading CityBuilderController.Instance, leaves the context open to another attempt. Setting the flag before StartTransition means that a call arriving back while the start is still running is already ignored. With the new lines, two taps on exit give one RaidToPlayerMapTransition and one start, and play again followed by exit gives only the replay transition.

The flag is never cleared. That suits a successful departure, because the next replay lives in a new ReplayRaidContext whose own flag starts out false, so playing again any number of times in a row still works. The weak spot is a transition that fails: transitions report a success value when they finish, and if a failed one hands control back to this same context, its exits would stay locked. I accept that for now, but how failure is handled needs checking. An exception thrown by StartTransition itself also leaves the flag set, since by then the departure may be partly under way.

Signatures stay as they are, and a first call passes the same arguments to the same transition, so the controller needs no change. A test with a context manager that counts starts should pin down exit twice, play again twice, and both mixed orders, expecting one start each time and the type of the first request. It should also check that a newly built context can be left after the previous one was.

@@ -24,6 +24,12 @@
         /// Kept only so it can be passed into the replay-to-replay transition.
         /// </summary>
         private readonly MapManager _mapManager;
+
+        /// <summary>
+        /// Set once a transition out of this context is started. Shared by both ways out, so that
+        /// only the first request to leave counts. The next replay gets a context of its own.
+        /// </summary>
+        private bool _isLeaving;
         
         public ReplayRaidContext(
             IContextManager contextManager, 
@@ -48,21 +54,42 @@
             get { return LocalContextType.RaidReplay; }
         }
 
+        /// <summary>
+        /// Ignored when this context is already being left.
+        /// </summary>
         public void ExitReplay()
         {
-            ContextManager.StartTransition(new RaidToPlayerMapTransition(
-                                               ContextManager,
-                                               CityBuilderController.Instance));
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            var transition = new RaidToPlayerMapTransition(
+                ContextManager,
+                CityBuilderController.Instance);
+
+            // Set before the start, so that a call made while the transition starts is ignored too.
+            _isLeaving = true;
+            ContextManager.StartTransition(transition);
         }
 
         /// <summary>
         /// Takes the map and info as arguments instead of reusing the ones from construction, so
-        /// the caller decides which replay is played next.
+        /// the caller decides which replay is played next. Ignored when this context is already
+        /// being left.
         /// </summary>
         public void PlayAgainReplay(ReplayRaidMapContainer replayRaidMapContainer, EventRaidInfoContainer infoContainer)
         {
-            ContextManager.StartTransition(
-                new ReplayRaidToReplayRaidTransition(ContextManager, _mapManager, replayRaidMapContainer, infoContainer));
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            var transition = new ReplayRaidToReplayRaidTransition(
+                ContextManager, _mapManager, replayRaidMapContainer, infoContainer);
+
+            _isLeaving = true;
+            ContextManager.StartTransition(transition);
         }
     }
 }
